When an image URL carries a query string or fragment, such as one ending in "/art/cover.jpg?size=600", the file name and extension worked out from it include that trailing part. The extension then reads "jpg?size=600", so the result is not recognised as an image file and the local file name is unusable. The name and extension should come only from the URL's path, while the stored URL stays complete so the download still works.

The ImageUrl setter finds the last "/" and the last "." anywhere in the incoming value. It then slices FileName and FileExtension out of the whole string. Nothing stops at a "?" or "#", so everything after the path lands in the name or the extension. Take a value ending in "/art/cover.jpg?size=600". lastSepIndex points at the slash before "cover" and lastDotIndex at the dot before "jpg", so FileName is "cover" and FileExtension is "jpg?size=600". The image-file check in the search window builds a name from FileExtension, and the local path is built from FullFileName. Both probably reject or mangle such a value. It gets worse when the query itself holds a dot. A value ending in "/art/cover?v=1.2" gives FileName "cover?v=1" and FileExtension "2".

I want the derivation to look only at the path part of the URL. A small private static helper returns the value cut at the first "?" or "#", or the value unchanged when neither is present. The setter runs its existing slash and dot logic on that trimmed string. I keep the stored imageUrl built from the full value, with the same "w125-h125" swap, because the download needs the real URL, query included. The ThumbnailCode rebuild also keeps using the full stored URL.

I could instead split the URL with System.Uri and read AbsolutePath, but some sources feed odd or relative-looking strings. A Uri constructor would throw where the current code never did, and it would also change percent-encoding in the name. Trimming at "?" or "#" is the smallest step. It leaves every URL without those characters on exactly the same path as today, because the trimmed string then equals the value. The "encrypted" test stays on the full value, so that behaviour does not shift either.

Edge cases. The constructor passes an empty string, and the helper returns it unchanged, so FileName and FileExtension stay null as the constructor comment says. A null value still fails with a null reference, now at IndexOfAny rather than LastIndexOf. A URL whose path ends in "/" followed by a query now yields an empty FileName instead of the query text. A URL with no "/" before its "?" keeps the old values, as the "no slash" comment describes. I reword that comment to speak of the path. I also reword the remark after the block, which says the name and extension come from the value as passed, because that is no longer quite true. Callers that set FileExtension themselves afterwards, such as the Discogs source, simply overwrite the derived value as before.

A test should pin down these cases. "/art/cover.jpg?size=600" gives "cover" and "jpg". "/art/cover?v=1.2" gives "cover" and an empty extension. "/art/cover.png#top" gives "cover" and "png". A plain "/art/cover.jpg" still gives "cover" and "jpg", and in every case ImageUrl returns the untrimmed value.

@@ -146,6 +146,25 @@
         #endregion Private Fields
 
         /// <summary>
+        /// <para>Purpose:  Returns the part of a URL that comes before any query
+        /// string or fragment.</para>
+        /// <para>Remarks:  A URL without "?" or "#" is returned unchanged.</para>
+        /// </summary>
+        /// <param name="url">The URL to trim.</param>
+        /// <returns>The URL without its query string and fragment.</returns>
+        private static string GetUrlPath(string url)
+        {
+            int queryIndex = url.IndexOfAny(new char[] { '?', '#' });
+
+            if (queryIndex < 0)
+            {
+                return url;
+            }
+
+            return url.Substring(0, queryIndex);
+        }
+
+        /// <summary>
         /// <para>Purpose:  Constructor for SearchResult.</para>
         /// <para>Remarks:  N/A</para>
         /// </summary>
@@ -279,11 +298,12 @@
             set
             {
                 //*******************************************************************
-                // Try to find the last "/"
+                // Try to find the last "/" in the path, ignoring any query string or fragment
                 //*******************************************************************
-                int lastSepIndex = value.LastIndexOf("/");
-
-                // When the URL has no "/", FileName and FileExtension keep whatever they held
+                string urlPath = GetUrlPath(value);
+                int lastSepIndex = urlPath.LastIndexOf("/");
+
+                // When the path has no "/", FileName and FileExtension keep whatever they held
                 // before.
                 if (lastSepIndex >= 0)
                 {
@@ -292,24 +312,24 @@
                     //*******************************************************************
                     if (!value.Contains("encrypted"))
                     {
-                        int lastDotIndex = value.LastIndexOf(".");
+                        int lastDotIndex = urlPath.LastIndexOf(".");
 
                         if ((lastDotIndex - lastSepIndex - 1) < 0)
                         {
-                            FileName = value.Substring(lastSepIndex + 1);
+                            FileName = urlPath.Substring(lastSepIndex + 1);
                             FileExtension = string.Empty;
                         }
                         else
                         {
-                            FileName = value.Substring(lastSepIndex + 1,
+                            FileName = urlPath.Substring(lastSepIndex + 1,
                                 lastDotIndex - lastSepIndex - 1);
-                            FileExtension = value.Substring(lastDotIndex + 1);
+                            FileExtension = urlPath.Substring(lastDotIndex + 1);
                         }
                     }
                 }
 
-                // The name and extension above come from the value as passed. Only the stored URL
-                // gets the "w125-h125" to "w250-h250" swap.
+                // The name and extension above come from the value as passed, minus any query
+                // string or fragment. Only the stored URL gets the "w125-h125" to "w250-h250" swap.
                 imageUrl = value.Replace("w125-h125", "w250-h250");
 
                 //*******************************************************************
